The pending changes window leaves out the lock on a file that has no cached sync info. Lock state is only worked out when the cache already holds an entry, so a locked file missing from it is presented as if nobody held it, and if nothing else applies no window opens at all. A file's lock should be reported whether or not the cache knows the file. Folders and files should also follow a single set of rules for combining cached and fetched state, so they cannot drift apart. All other reported states must stay as they are.

The method settles one SandboxItemSyncInfo for a path and then asks whether any of its flags is true. The flags come from three places: the cached info, the fetched properties in dto, and SandboxUtil.IsLocked. The first two are combined in both the folder and the file branch. The third is consulted only in the file branch, and only inside the part that runs when the cache lookup returned something.

That last detail is the fault. When the lookup for a file returns null, the present code builds a new SandboxItemSyncInfo with Shared, Ignored and Unresolved taken from dto, and nothing sets Locked. It therefore keeps its default, which is presumably false. The lock is never asked about, so the window cannot tell "not locked" from "not checked".

I think this matters in ordinary use. A file with no pending changes is probably the likeliest one to be missing from the cache, and a file somebody has just locked but not yet edited is exactly that. The window would then leave out the one fact the user may have opened it to learn.

Take a shared, clean, locked file with no cached entry: dto.Shared is true, dto.Ignored and dto.Dirty are false, and IsLocked returns true. Today the info ends up with Shared true and Locked false, so the window opens because of Shared and says nothing of the lock. With the new lines the same input gives Shared true and Locked true, and the window receives both.

The rarer case is a file for which dto has all three values false while IsLocked returns true. Today every flag in the condition is false and nothing opens. Afterwards Locked satisfies the condition and the window is shown. That is a visible difference, and it follows directly from wanting the lock reported. If IsLocked returns false for that file, there is still no window, as now. The comment above the condition uses nearly this example and claims no window is shown, so it has to mention the lock.

The smallest repair would be to set Locked in the file branch's object initializer as well. I don't want that, because it puts a second IsLocked call beside the first and leaves the real cause in place. The rules for combining cached and fetched state are written out twice, once per branch, and the file copy has the lock woven into one of its two halves. That arrangement is how the other half came to miss it. So I move the combination into one private method, CompleteSyncInfo, and let each branch call it after its own lookup.

CompleteSyncInfo always returns an info object: the cached one topped up, or a new one built from dto. Once it has returned, the file branch can assign Locked unconditionally, with no null test around it. The lock stays out of the shared method on purpose. Folders don't have their lock state refreshed today, and passing a flag in merely to skip it would blur a method that otherwise treats both kinds of path alike. A folder keeps whatever Locked value its cached info holds.

The combination itself has to come across unchanged. Shared and Ignored are only ever raised: a cached true stays true, and a cached false takes the value from dto. For a new info, Dirty still maps to Unresolved. I considered raising Unresolved from Dirty on a cached entry too, since the two halves differ there, and decided against it. The code writes into the object the lookup hands back, and if the cache keeps that same object, a passing dirty state could linger on it after the file is clean again. That is a separate question and shouldn't ride along with the lock.

Writing Locked into a cached info carries no such worry, because it is overwritten on each call rather than only raised. If a file is locked on one call and free on the next, the second assignment puts false back. For cached files the lock is now assigned after Shared and Ignored instead of before them, but none of those assignments reads another, so the resulting values are the same.

The one new demand on other code is that SandboxUtil.IsLocked is now called for files without a cached entry, including ones that are not shared. It takes only the resilient path, so it probably does its own lookup and answers false for a path it knows nothing about, but that still has to be checked. If it threw for unshared files, opening the window on one of them would start to fail. I would rather confirm that than guard the call with a Shared test, since the cached case makes the call today without any such test.

Callers need nothing new. The pending changes menu contribution passes null as the parent, the first selected item's path and whether it runs in the Windows shell, and the signature stays as it is. Several comments do need mending: the header says an uncached path is built from the fetched properties alone, and the note on the fetch speaks of both branches reading dto, which is now done in one place.

A test should pin down the uncached file with IsLocked true and with it false, checking Locked each time and, with every dto flag false, whether a window appears. Next to those I want a cached file whose stored Locked is true while IsLocked says false, expecting false, and a folder in both cached and uncached form, expecting no lock query. The static singletons make this awkward to isolate, so it may have to be done by hand against a real sandbox.

@@ -2,8 +2,8 @@
  * Works out the pending-changes state of one sandbox path and opens a PendingChangesStatus window
  * when there is something to report. Properties fetched from the filesystem client fill gaps in
  * the cached sync info. A cached folder or file entry is topped up with the Shared and Ignored
- * flags. A path missing from the cache gets a fresh info built from those properties alone. Files
- * also have their lock state refreshed, folders do not, and the window is created only if at least
+ * flags. A path missing from the cache gets a fresh info built from those properties. Every file,
+ * cached or not, has its lock state refreshed, folders do not, and the window is created only if at least
  * one state flag ends up true.
  */
 using System.Windows;
@@ -26,8 +26,8 @@
         /// </summary> 
         public static void GetPendingChangesStatus(DependencyObject parent, string path, bool isDesktop)
         {
-            // Fetched for every path, even when the cache has an entry, because both branches
-            // below read its Shared, Ignored and Dirty values.
+            // Fetched for every path, even when the cache has an entry, because CompleteSyncInfo
+            // fills gaps in a cached info from it as well as building a new one.
             ResourcePropertiesDTO dto =
                 (ResourcePropertiesDTO)
                     FilesystemClient.DefaultInstance.GetResourceProperties(SyncCache.Instance.GetCopyFileArea(),
@@ -35,70 +35,63 @@
                                                                            new NullProgressMonitor());
 
             SandboxItemSyncInfo syncInfoOfTheCurrentResource;
-            // Folders and files go through different cache lookups; only the file branch refreshes
-            // Locked.
+            // Folders and files go through different cache lookups but are completed by the same
+            // rules; only the file branch refreshes Locked.
             if (com.ibm.team.foundation.core.io.ResilientPath.IsDirectory(path))
             {
                 syncInfoOfTheCurrentResource =
                     SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfoForFolder(
                         com.ibm.team.foundation.core.io.ResilientPath.GetResilientPath(path));
-                if (syncInfoOfTheCurrentResource != null)
-                {
-                    // Flags are only raised here, never cleared: a cached true stays true and a
-                    // cached false takes the dto value, so each result is the OR of both sources.
-                    if (!syncInfoOfTheCurrentResource.Shared)
-                        syncInfoOfTheCurrentResource.Shared = dto.Shared;
-
-                    if (!syncInfoOfTheCurrentResource.Ignored)
-                        syncInfoOfTheCurrentResource.Ignored = dto.Ignored;
-                }
-                else
-                {
-                    // With no cached entry the info comes only from dto, with Dirty mapped to
-                    // Unresolved; Incoming, Outgoing, Conflict, LocalConflict and Locked are not
-                    // set here.
-                    syncInfoOfTheCurrentResource = new SandboxItemSyncInfo()
-                                                       {
-                                                           Shared = dto.Shared,
-                                                           Ignored = dto.Ignored,
-                                                           Unresolved = dto.Dirty
-                                                       };
-                }
+                syncInfoOfTheCurrentResource = CompleteSyncInfo(syncInfoOfTheCurrentResource, dto);
             }
             else
             {
                 syncInfoOfTheCurrentResource =
                     SandboxInformatonCache.DefaultInstance.GetSandboxItemSyncInfo(
                         com.ibm.team.foundation.core.io.ResilientPath.GetResilientPath(path));
-                if(syncInfoOfTheCurrentResource != null )
-                {
-                    // Lock state is recomputed on each call for files and overwrites whatever the
-                    // cached info held, unlike Shared and Ignored.
-                    syncInfoOfTheCurrentResource.Locked = SandboxUtil.IsLocked(com.ibm.team.foundation.core.io.ResilientPath.GetResilientPath(path));
+                syncInfoOfTheCurrentResource = CompleteSyncInfo(syncInfoOfTheCurrentResource, dto);
 
-                    if (!syncInfoOfTheCurrentResource.Shared)
-                        syncInfoOfTheCurrentResource.Shared = dto.Shared;
-
-                    if (!syncInfoOfTheCurrentResource.Ignored)
-                        syncInfoOfTheCurrentResource.Ignored = dto.Ignored;
-                }
-                else
-                {
-                    syncInfoOfTheCurrentResource = new SandboxItemSyncInfo()
-                                                       {
-                                                           Shared = dto.Shared,
-                                                           Ignored = dto.Ignored, Unresolved = dto.Dirty
-                                                       };
-                }
+                // Lock state is recomputed on each call for every file, cached or not, and
+                // overwrites whatever the info held, unlike Shared and Ignored.
+                syncInfoOfTheCurrentResource.Locked = SandboxUtil.IsLocked(com.ibm.team.foundation.core.io.ResilientPath.GetResilientPath(path));
             }
 
 			// Example: a clean, unshared, unignored file absent from the cache gets every flag
-			// from dto as false, so the condition fails and no window is shown.
+			// from dto as false, so a window is shown only if the file is locked.
 			if (syncInfoOfTheCurrentResource.Ignored ||syncInfoOfTheCurrentResource.Incoming || syncInfoOfTheCurrentResource.Locked || syncInfoOfTheCurrentResource.Outgoing || syncInfoOfTheCurrentResource.Conflict || syncInfoOfTheCurrentResource.LocalConflict || syncInfoOfTheCurrentResource.Unresolved || syncInfoOfTheCurrentResource.Shared)
             {
                 PendingChangesStatus pendingChngsStsUI = new PendingChangesStatus(parent, syncInfoOfTheCurrentResource, path, isDesktop);
                 pendingChngsStsUI.Show();
             }
         }
+
+        /// <summary>
+        /// Completes the cached sync info with the fetched properties, or builds a new info from them
+        /// when cachedInfo is null. Folders and files share these rules; Locked is left to the caller.
+        /// </summary>
+        private static SandboxItemSyncInfo CompleteSyncInfo(SandboxItemSyncInfo cachedInfo, ResourcePropertiesDTO dto)
+        {
+            if (cachedInfo == null)
+            {
+                // With no cached entry the info comes only from dto, with Dirty mapped to
+                // Unresolved; Incoming, Outgoing, Conflict and LocalConflict are not set.
+                return new SandboxItemSyncInfo()
+                           {
+                               Shared = dto.Shared,
+                               Ignored = dto.Ignored,
+                               Unresolved = dto.Dirty
+                           };
+            }
+
+            // Flags are only raised here, never cleared: a cached true stays true and a
+            // cached false takes the dto value, so each result is the OR of both sources.
+            if (!cachedInfo.Shared)
+                cachedInfo.Shared = dto.Shared;
+
+            if (!cachedInfo.Ignored)
+                cachedInfo.Ignored = dto.Ignored;
+
+            return cachedInfo;
+        }
     }
 }
